Automatic quality selection only knows devices that somebody has listed by model or GPU name. Any device that matches neither list gets the default quality, so a new high-end phone and a weak old one look the same until the remote lists are extended. Please let the remote config also choose a level by how much system memory the device has, used only when neither the model nor the GPU matched. The highest memory threshold a device reaches should decide, whatever order the entries come in. Configs without memory entries must behave as they do now.

The automatic path works by names. The header says the level comes from a saved player choice, or else from regex maps of device model and GPU name, with the config's default behind them. The comment above the GPU check says the same from the inside: the GPU name is looked at only when no model pattern matched, and if neither list matches, `defaultQuality` stays. So a device is either recognised by name or treated as average.

That is the weak point, because names have to be known in advance. A model released after the lists were written, with a GPU whose name fits no pattern, ends on the default however capable it is. A very weak unlisted device lands on the same level. Someone has to notice each case and add a pattern. What is missing is a coarse measure that works for hardware nobody has listed, and `SystemInfo.systemMemorySize` is such a measure: Unity gives it as a plain number of megabytes, and the code already relies on `SystemInfo` for the GPU name.

I want memory to be the last step before the default, not an override. A model or GPU match is a deliberate statement about particular hardware, while memory is only a rough hint, since a device can have plenty of it and still a modest GPU. The GPU loop already sets `found` to true on a match, and that flag is exactly what the new step needs to ask about. With `!found` as its guard, any device that matches a name today keeps the level it gets today.

The existing `QualityMap` does not fit this job. Its `Id` is a regular expression, and expressing "at least 6000" as a pattern over digits would be unreadable and easy to get wrong. I prefer a small separate entry type, `QualityMemoryMap`, with an integer `MinMegabytes` and a `Quality`, and a third list, `memoryMapping`, beside the two lists in `Config`. The existing fields keep their names and types, so what is already configured keeps its meaning.

The next question is which entry wins. The GPU loop breaks at the first hit, which suits patterns, where the author puts the specific ones on top. Thresholds are different: a device with much memory reaches every lower threshold too, so a list written in ascending order would always give the lowest level under a first-hit rule. I therefore take the entry with the greatest `MinMegabytes` that the device still reaches, independent of order. The strict comparison against the best entry so far means that of two entries with the same threshold the earlier one holds.

Take a config with `defaultQuality` 1 and memory entries of 3000 to quality 2 and 6000 to quality 3, and a device reporting 7600 megabytes whose model and GPU match nothing. Under the present lines it gets 1, because nothing looks at memory. Under the new lines both thresholds are reached, 6000 is the greater, and it gets 3, also when the 3000 entry comes first. A device reporting 2800 reaches neither entry, `FindMemoryMap` returns null, and the level stays 1 as before.

Absent data has to be harmless. A config that lacks the new list probably deserialises with the field left null, though that depends on how the remote config is read, so I check for null just as the GPU step does for its own list. An empty list gives null from the search and leaves the level alone. An entry that omits its threshold has `MinMegabytes` 0, so it catches every device no other entry catches; that follows naturally from the rule and is even useful, so I add no special case.

One trap belongs to whoever fills in the config. The reported memory is usually somewhat lower than the size a device is sold with, because part of it is reserved. A threshold of exactly 4096 would then miss many devices marketed as having four gigabytes. I do not want to round or correct the number in code, since that would hide what is being compared; a comment on `MinMegabytes` is the right place for the warning.

Three existing comments would become false or incomplete: the header, the summary on `AutoDetectQualityLevel`, which speaks of falling back to the device and GPU mappings, and the remark that the default stays if neither list matches. All three need to mention memory. The signature of `AutoDetectQualityLevel` is untouched; what a caller may notice is that it can now arrive at a memory-based level, and only when the config supplies such entries.

Putting the search in its own method that takes the list and the megabytes as arguments keeps `UpdateQuality` from growing another nested loop and frees the rule from the actual hardware. A test should pin down ascending and descending lists giving the same entry, a value exactly on a threshold counting as reached, a value below all thresholds giving null, and an empty list giving null. It should also check that a GPU match still wins when a memory entry would apply too.

@@ -1,7 +1,8 @@
 /*
  * Sets Unity's quality level from a saved player choice, or else from remote-config regex maps of
- * device model and GPU name, with the config's default as a fallback. The level is applied once
- * after scene load and again on every remote config change.
+ * device model and GPU name, or else from a map of system memory thresholds, with the config's
+ * default as a fallback. The level is applied once after scene load and again on every remote
+ * config change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,22 @@
         }
 
         [Serializable]
+        public class QualityMemoryMap
+        {
+            // Compared with SystemInfo.systemMemorySize, which is usually somewhat lower than the
+            // memory size a device is sold with. Leave some margin below the round number.
+            public int MinMegabytes;
+            public int Quality;
+        }
+
+        [Serializable]
         public class Config
         {
             public int defaultQuality;
             public List<QualityMap> deviceMapping;
             public List<QualityMap> graphicDeviceMapping;
+            // Optional. Used only for devices that neither of the lists above matches.
+            public List<QualityMemoryMap> memoryMapping;
         }
 
 		#endregion
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Deleting the saved level makes UpdateQuality fall back to the device and GPU mappings.
+        /// Deleting the saved level makes UpdateQuality fall back to the device, GPU and memory
+        /// mappings.
         /// </summary>
         public static void AutoDetectQualityLevel()
         {
@@ -95,6 +108,29 @@
         private static void RemoteConfigChanged()
         {
             UpdateQuality();
+        }
+
+        /// <summary>
+        /// Finds the entry with the highest threshold that the given amount of memory reaches.
+        /// The order of the list does not matter; of equal thresholds the earlier entry wins.
+        /// Returns null when no threshold is reached.
+        /// </summary>
+        private static QualityMemoryMap FindMemoryMap(List<QualityMemoryMap> mapping, int megabytes)
+        {
+            QualityMemoryMap best = null;
+            foreach (var m in mapping)
+            {
+                if (megabytes < m.MinMegabytes)
+                {
+                    continue;
+                }
+
+                if (best == null || m.MinMegabytes > best.MinMegabytes)
+                {
+                    best = m;
+                }
+            }
+            return best;
         }
 
         private static void UpdateQuality()
@@ -129,8 +165,7 @@
                 }
 
                 // The GPU name is checked only when no model pattern matched. For example, an Id
-                // of "Adreno.*" matches a GPU named "Adreno (TM) 640". If neither list matches,
-                // defaultQuality stays.
+                // of "Adreno.*" matches a GPU named "Adreno (TM) 640".
                 if (!found && config.graphicDeviceMapping != null)
                 {
                     var graphicDevice = SystemInfo.graphicsDeviceName;
@@ -144,6 +179,17 @@
                         }
                     }
                 }
+
+                // System memory is only a rough hint, so it decides only for devices that no name
+                // pattern matched. If no threshold is reached either, defaultQuality stays.
+                if (!found && config.memoryMapping != null)
+                {
+                    var memoryMap = FindMemoryMap(config.memoryMapping, SystemInfo.systemMemorySize);
+                    if (memoryMap != null)
+                    {
+                        level = memoryMap.Quality;
+                    }
+                }
             }
             
 			// Passing true also applies the expensive changes, such as anti-aliasing, when the
